The curtain call tests cover buying the offer, running short of diamonds and the dia shop detour, but several ends of a round are left untested. Nothing checks that a round out of reach of the weekly high score ends without any offer. Nothing checks that a player who holds enough diamonds can still decline, either from the offer itself or by saying no to the confirmation. The offer's labels and the pause are checked only in the purchase case. A round with no special pieces and a gauge that is not full is never shown to end without last bonuses. These paths should be pinned down as well.

Today every curtain call test starts its round through StartWithinReach. That helper takes the diamonds the player holds and always writes a game_extension whose extension_score is 0. Its comment states the consequence: any score reaches the curtain call. So every round in these tests is within reach. The branch where time runs out and no offer should appear is never exercised, although the header comment describes the offer as something given only within reach of the weekly high score.

The second gap is the player who can afford the offer and still declines it. The decline tests only use 4 diamonds. There the right button leads to the lack-of-diamonds question, and the back key is what finally declines. With 10 diamonds, the first test only takes the purchase path. Nothing shows that declining with the back key while holding enough diamonds ends the round as a cancel. Nothing shows either that answering left_btn on the purchase confirmation brings the offer back without sending game/CurtainCall. That path is the one most likely to be broken by a change in how the confirmation is wired, because the same DialogYesNo answered right_btn does send the call.

The offer's labels and the pause are asserted only in ACurtainCallBoughtSendsCurtainCallAndTheRoundGoesOnUntilGameClear. There the labels read "5,000", "10" and "5" and PuzzleCursor.isControllable is false. In the too-few-diamonds test the held label should read "4". That is the very number that makes the purchase impossible, and it is not checked. After the offer comes back from the DialogYesNo answer, or from the shop, nothing confirms that the round is still paused rather than quietly resumed behind the dialog.

On the last-bonus side, LeftSpecialPiecesAndAFullGaugeGiveTheLastBonuses covers the case where both bonuses are given. The opposite case is a round that ends with no special piece and a gauge below full. It should reach GameClear without either DialogLastBonusSP or DialogLastBonusSkill waiting for an OK, and the score sent should be the one the round ended with. No test states this.

For the out-of-reach round I need a start message that differs only in extension_score. I keep StartWithinReach(int cp) with its name and meaning, since every existing curtain call test calls it. It becomes a one-line call to a more general starter that also takes the score the curtain call needs. That starter builds the game_extension JSON with the given extension_score and keeps the same weekly_high_score of 5000 and extension_cp of 5. It also sets s_from before Round.Start, exactly as now. An alternative would be to patch start["game_extension"]["extension_score"] in the new test after calling StartWithinReach. That cannot work, because StartWithinReach already starts the round. Duplicating the whole body in the new test would copy the s_from handling, which is the subtle part.

For the out-of-reach test I pass 100000000 as the needed score. A round that only waits for its timer to run out from 0.5 seconds will not come near that. The new test cannot use TimeUp, because TimeUp waits for the DialogCurtainCall window and would fail if the offer never opens. So it sets UiGameTimer.Timer to 0.5f directly and then calls Cleared. Cleared waits up to 3000 frames for game/GameClear to be sent. If an offer did open, it would hold the round up, GameClear would never go out, and the assertion "no GameClear" would fail. So reaching GameClear is itself the proof that nothing was offered. On top of that I assert that Sent("CurtainCall") is empty. I also assert that time_extension_type is neither "1" (EXECUTE) nor "2" (CANCEL). Those are the two values the existing tests already pin down. I do not assert an exact third value, because no line here says what it is.

To avoid repeating the label and pause assertions, I add a small helper that takes the dialog and the expected held-diamond text. It asserts the same three labels in the same order with "5,000" and "5" fixed, and then asserts PuzzleCursor.isControllable is false. The purchase test calls it with "10". This keeps exactly the two checks it has today, so nothing is loosened. The too-few test calls it with "4". As an example, under the present lines the too-few test would pass even if m_havingDiaLabel showed "10" for a player holding 4. With the helper, it requires "4".

In the too-few test and in the shop test, the offer comes back and its return_btn becomes clickable. At that point I add an assertion that PuzzleCursor.isControllable is still false. In the too-few test I also assert that nothing has been sent to game/CurtainCall yet. The existing Assert.Empty after Cleared only shows that nothing was sent over the whole round. The new check ties it to the moment the purchase was refused.

The two enough-diamonds declines get their own tests. The first holds 10 diamonds, checks the offer with the helper, presses the back key with HomeUi.Back(1) and expects no CurtainCall call and time_extension_type "2". The second taps right_btn and answers left_btn on DialogYesNo. It waits for return_btn as the existing test does, checks the round is still paused and nothing was sent, then declines with the back key and expects the same cancel. It does not register an answer for game/CurtainCall, so an unexpected call would show up in Sent. Either way, Assert.Empty catches it.

For the no-bonus round I mirror the structure of the bonus test. It sets s_from by hand and calls Round.Start(). It asserts as a precondition that no touchable piece has a kindId of 10000 or more, which is the same rule the bonus test uses for special pieces, and that UiSkillGauge.fillAmount is below 1. Then it runs the timer out with 0.1f and waits up to 60 frames for the cursor to stop being controllable, as the bonus test does, and captures UiScore.Value. Cleared again serves as the proof: if either last-bonus dialog opened, it would wait for its OK, GameClear would not be sent and the test would fail. Finally the "score" parameter must equal the captured value. In the bonus test that parameter is the captured score plus bonusSp plus bonusSkill. Here both bonuses are absent, so it is the captured score itself. For instance, a round ending on 0 points must send "0", not a roulette amount of 100 or 200.

The precondition on special pieces matters. If a fresh round could ever start with one, the test would otherwise fail in a confusing way inside Cleared. With the precondition, it fails at a clear line instead. The comment in the bonus test says the round does not go through StartWithinReach. It stays accurate, but I point it at the general starter, because that is now what sets s_from for the curtain call rounds. The file header gains mention of the out-of-reach round and the no-bonus round so that it describes what the file covers.

Nothing here changes what the shared helpers Sent, TimeUp or Cleared do. StartWithinReach keeps its signature and behaviour: it still yields extension_score 0 and the same cost and weekly high score. The JSON now concatenates the integer into the string, which gives exactly "\"extension_score\": 0" for the existing callers. Every existing assertion remains, and the new ones only add checks.

@@ -1,5 +1,6 @@
 // The end of a round beyond the timer: the curtain call offered within reach of the weekly high score (bought
-// with diamonds through game/CurtainCall, or declined), and the last bonuses for special pieces left and a full skill gauge.
+// with diamonds through game/CurtainCall, or declined, also while holding enough diamonds), no offer out of reach,
+// and the last bonuses for special pieces left and a full skill gauge (none when there are neither).
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -13,9 +14,15 @@
 		// costing 5 diamonds, the player holding `cp`.
 		static void StartWithinReach(int cp)
 		{
+			StartRound(cp, 0);
+		}
+
+		// The same round, but the curtain call needs `extensionScore` points to be offered.
+		static void StartRound(int cp, int extensionScore)
+		{
 			var start = Round.GameStart();
 			// With extension_cp 5, the cost label reads "5".
-			start["game_extension"] = JsonNode.Parse("{ \"weekly_high_score\": 5000, \"extension_score\": 0, \"extension_cp\": 5 }");
+			start["game_extension"] = JsonNode.Parse("{ \"weekly_high_score\": 5000, \"extension_score\": " + extensionScore + ", \"extension_cp\": 5 }");
 			start["user_data"]["cp"] = cp;
 			// s_from marks where this round's requests start. It is set before Round.Start so that
 			// the round's own calls are included.
@@ -28,6 +35,14 @@
 			// With half a second left, time runs out within a few frames.
 			UiGameTimer.Timer = 0.5f;
 			return HomeUi.Window<DialogCurtainCall>();
+		}
+
+		// The offer shows the weekly high score 5000 as "5,000", next to the `held` diamonds and the 5 to pay; the
+		// round is paused while it is open.
+		static void AssertOffer(DialogCurtainCall dialog, string held)
+		{
+			Assert.Equal(new[] { "5,000", held, "5" }, new[] { dialog.m_weeklyHighScoreLabel.text, dialog.m_havingDiaLabel.text, dialog.m_timeExtensionDiaLabel.text });
+			Assert.False(PuzzleCursor.isControllable);
 		}
 
 		static int s_from;
@@ -57,10 +72,8 @@
 			StartWithinReach(10);
 			Game.Answer("game/CurtainCall", "{ \"res_code\": 0, \"client_wait\": 0, \"error_msg\": \"\" }");
 			var dialog = TimeUp();
-			// The weekly high score 5000 shows as "5,000", next to the 10 held and 5 to pay.
-			Assert.Equal(new[] { "5,000", "10", "5" }, new[] { dialog.m_weeklyHighScoreLabel.text, dialog.m_havingDiaLabel.text, dialog.m_timeExtensionDiaLabel.text });
-			// The round is paused while the offer is open.
-			Assert.False(PuzzleCursor.isControllable);
+			// 10 held, and the round paused while the offer is open.
+			AssertOffer(dialog, "10");
 
 			HomeUi.Tap(HomeUi.ClickableButton<DialogCurtainCall>("right_btn"));
 			HomeUi.Answer("DialogYesNo", "right_btn");
@@ -87,11 +100,15 @@
 		{
 			// 4 diamonds is one short of the cost of 5.
 			StartWithinReach(4);
-			TimeUp();
+			// The held label reads "4", the one diamond short of the cost.
+			AssertOffer(TimeUp(), "4");
 			HomeUi.Tap(HomeUi.ClickableButton<DialogCurtainCall>("right_btn"));
 			HomeUi.Answer("DialogYesNo", "left_btn");
 			// This waits until the offer is back and its button can be clicked.
 			HomeUi.ClickableButton<DialogCurtainCall>("return_btn");
+			// Nothing was bought, and the round stays paused behind the offer.
+			Assert.Empty(Sent("CurtainCall"));
+			Assert.False(PuzzleCursor.isControllable);
 			HomeUi.Back(1);
 			var clear = Cleared();
 			Assert.Empty(Sent("CurtainCall"));
@@ -115,8 +132,56 @@
 			// destroyed.
 			Assert.True(Game.RunUntil(() => shop == null, 300), "the shop did not close");
 			HomeUi.ClickableButton<DialogCurtainCall>("return_btn");	// the offer again
+			// The shop did not let the round go on behind the offer.
+			Assert.False(PuzzleCursor.isControllable);
 			HomeUi.Back(1);
 			Cleared();
+		}
+
+		// Enough diamonds, but declined with the back key: the round ends without game/CurtainCall, as a cancel.
+		[Fact]
+		public void WithEnoughDiamondsDeclinedTheRoundEndsWithoutCurtainCall()
+		{
+			StartWithinReach(10);
+			AssertOffer(TimeUp(), "10");
+			HomeUi.Back(1);
+			var clear = Cleared();
+			Assert.Empty(Sent("CurtainCall"));
+			Assert.Equal("2", clear.Params["time_extension_type"]);   // CANCEL
+		}
+
+		// Enough diamonds, but the confirmation answered no: the offer comes back without game/CurtainCall, and
+		// declined from there the round ends as a cancel.
+		[Fact]
+		public void WithEnoughDiamondsAConfirmationAnsweredNoBringsTheOfferBack()
+		{
+			StartWithinReach(10);
+			TimeUp();
+			HomeUi.Tap(HomeUi.ClickableButton<DialogCurtainCall>("right_btn"));
+			HomeUi.Answer("DialogYesNo", "left_btn");
+			// This waits until the offer is back and its button can be clicked.
+			HomeUi.ClickableButton<DialogCurtainCall>("return_btn");
+			Assert.Empty(Sent("CurtainCall"));
+			Assert.False(PuzzleCursor.isControllable);
+			HomeUi.Back(1);
+			var clear = Cleared();
+			Assert.Empty(Sent("CurtainCall"));
+			Assert.Equal("2", clear.Params["time_extension_type"]);   // CANCEL
+		}
+
+		// Out of reach of the weekly high score (the curtain call needs far more than this round scores), time up
+		// offers nothing: the round ends straight away without game/CurtainCall.
+		[Fact]
+		public void OutOfReachNoCurtainCallIsOffered()
+		{
+			StartRound(10, 100000000);
+			UiGameTimer.Timer = 0.5f;
+			// GameClear is only sent if no offer holds the round up.
+			var clear = Cleared();
+			Assert.Empty(Sent("CurtainCall"));
+			// Neither bought (EXECUTE) nor declined (CANCEL).
+			Assert.NotEqual("1", clear.Params["time_extension_type"]);
+			Assert.NotEqual("2", clear.Params["time_extension_type"]);
 		}
 
 		// A special piece left on the board scores its last bonus; a full skill gauge spins the roulette for one of
@@ -124,7 +189,7 @@
 		[Fact]
 		public void LeftSpecialPiecesAndAFullGaugeGiveTheLastBonuses()
 		{
-			// Set by hand here, because this round does not go through StartWithinReach.
+			// Set by hand here, because this round does not go through StartRound.
 			s_from = Game.Server.Requests.Count;
 			Round.Start();
 			PuzzleRiver.CreateSpecialPieceReq(PieceParam.eSpecialKindID.MagnetBomb, 1, Vector3.zero);
@@ -160,5 +225,24 @@
 			Assert.Equal(new[] { bonusSp.ToString(), bonusSkill.ToString(), (score + (ulong)bonusSp + bonusSkill).ToString() },
 				new[] { clear.Params["lastBonusSp"], clear.Params["lastBonusRoulette"], clear.Params["score"] });
 		}
+
+		// With no special piece left and the skill gauge not full, neither last-bonus dialog opens and the score sent
+		// is the one the round ended with.
+		[Fact]
+		public void WithoutSpecialPiecesOrAFullGaugeThereIsNoLastBonus()
+		{
+			// Set by hand here, because this round does not go through StartRound.
+			s_from = Game.Server.Requests.Count;
+			Round.Start();
+			// The special pieces are the ones with kindId 10000 or more.
+			Assert.DoesNotContain(PuzzleRiver.GetTouchablePieceList(), p => p.kindId >= 10000);
+			Assert.True(UiSkillGauge.fillAmount < 1f);
+			UiGameTimer.Timer = 0.1f;
+			Assert.True(Game.RunUntil(() => !PuzzleCursor.isControllable, 60));
+			ulong score = UiScore.Value;
+			// GameClear is only sent if no last-bonus dialog waits for its OK.
+			var clear = Cleared();
+			Assert.Equal(score.ToString(), clear.Params["score"]);
+		}
 	}
 }
